Removing a defined name, or re-sorting one after its key changes, gets slow when many records share one name, as when every sheet has its own copy. Locating the record means walking through all of its namesakes, and a re-sorted record is always taken out and put back, even if its place has not changed. Both operations should cost little when the record already sits where its key says it belongs. The resulting order, the renaming of clashing names, and what callers get back must stay exactly as they are today.

The index is ordered by name and then by MachineHash, but the two operations that need a particular record ignore the second half of that key. TDivEx and StatusMessage8 both call SkipAndTake, which searches on the name alone and, as its comment says, scans the run of equal names backward from the hit and then forward. For a name that occurs once this is cheap. For a name with one record per sheet, the cost grows with the number of sheets, and it is paid again for each record handled.

StatusMessage8 adds a second cost. Once it has a slot it always calls RemoveAt, makes a negative-keyed record unique, and inserts the record where its key belongs. When the new key still falls between the same two neighbours, all of that ends in the slot it started from. That work shifts the tail of the list twice and searches again for nothing. I know that this method gets called with this[i], probably inside a loop over the whole list, so the wasted work likely multiplies.

Take 201 records named Total with MachineHash 0 to 200 as the whole index, and remove the one with 200. The name-only search starts at slot 100 and stops there, because the name matches. The scan then walks 100 slots back, finds nothing, and walks forward from 100 to 200, so it examines 201 slots. With the full key, the search probes slots 100, 150, 175, 188, 194, 197, 199 and 200, and the eighth probe is the record itself. The slot handed to RemoveAt is 200 either way.

For a re-sort, take three records named A with keys 0, 1 and 2, and let the last key become 3. Today the record is found by the scan, removed from slot 2 and inserted at slot 2 again. With SlotInOrder, the search for A and 3 probes slot 1, then slot 2, and lands on the record. Its left neighbour has key 1 and it has no right neighbour, so StatusMessage8 returns at once with the list untouched.

I cannot simply trust the full key everywhere, because StatusMessage8 runs after the key has changed. The record may then sit at a slot its new key does not justify, and a binary search can miss it or land on another record with an equal key. So SlotInOrder accepts a hit only if it is the very same record and sorts strictly between its neighbours. Anything else yields -1, and SkipAndTake does its scan as it does now. If the other records are in order, passing that check means the whole index is in order, so the scan would find the same slot.

The strictness matters for ties. Where two records have equal name and MachineHash, putting one back can change which comes first, and I do not want to alter that order by leaving a record alone. With an equal neighbour, the check fails and the present route runs. The price is that a caller shifting keys upward in ascending order meets a temporary tie with the next sheet's record and gains nothing for that step, only one extra binary search. I accept that rather than reason about which tied slot today's insertion would pick.

Negative keys need their own care, since StatusMessage8 has to keep such a record's name unique among those with MachineHash -1. For a record at exactly -1 the strict check already proves it, because any other record with that name and -1 would be right beside it in a sorted index. For a key below -1 it proves nothing about the -1 records, so the shortcut applies only from -1 upward. Such keys probably never occur, but the guard costs one integer comparison.

I considered a dictionary keyed by name and MachineHash instead. Records change their keys before the index is told, so the dictionary would need the old key to drop the stale entry, and StatusMessage8 receives only the record. It would also be a second structure to keep in step. Using the order the list already has avoids both problems.

The neighbour check needs the same ordering as the binary search, so I put that comparison in CompareKey and let GetStartLine use it when AppVirtualPath is false. The name-only branch keeps its plain String.Compare. Having the rule in one place means the search and the check cannot drift apart. In TDivEx the stale marking through DialogState and DefaultParser is unaffected, as only the way the slot is found differs.

Tests should pin down equivalence more than speed. I would remove first, middle and last records from a long run of one name and check the rest by lookup. I would re-sort a record whose key stays in place, one that has to move, one that ties with a neighbour, and one that becomes -1 while another -1 record has that name and so still gets its prefixed name. Removing a record that is not in the index must still do nothing.

@@ -44,7 +44,39 @@
 		private readonly List<TNameRecord> InvalidRange = new List<TNameRecord>();
 
 		/// <summary>
-		/// Finds the slot of this exact record. The name-only search can land on any record sharing
+		/// The order of the index: by name, ordinal and ignoring case, then by MachineHash. Negative
+		/// when the record sorts before the given key, and 0 when it has that key.
+		/// </summary>
+		private static int CompareKey(TNameRecord Rec, string KeyName, int KeyHash)
+		{
+			int comp = String.Compare(Rec.Name, KeyName, StringComparison.OrdinalIgnoreCase);
+			if (comp != 0) return comp;
+			return Rec.MachineHash.CompareTo(KeyHash);
+		}
+
+		/// <summary>
+		/// Finds the slot of this exact record by its full key, without scanning the records that
+		/// share its name. Returns -1 unless the record sorts strictly between its neighbours, so a
+		/// record with a changed key or an exact duplicate may be in the index and still give -1.
+		/// Use SkipAndTake for those.
+		/// </summary>
+		private int SlotInOrder(TNameRecord Rec)
+		{
+			string KeyName = Rec.Name;
+			int KeyHash = Rec.MachineHash;
+
+			int indx = ClearContent(KeyName, KeyHash);
+			if (indx < 0 || InvalidRange[indx] != Rec) return -1;
+
+			if (indx > 0 && CompareKey(InvalidRange[indx - 1], KeyName, KeyHash) >= 0) return -1;
+			if (indx < InvalidRange.Count - 1 && CompareKey(InvalidRange[indx + 1], KeyName, KeyHash) <= 0) return -1;
+
+			return indx;
+		}
+
+		/// <summary>
+		/// Finds the slot of this exact record, even if its MachineHash no longer fits that slot.
+		/// Slower than SlotInOrder. The name-only search can land on any record sharing
 		/// the name. So it scans the run of equal names backward from the hit, then forward from
 		/// it, stopping at the first different name. Returns -1 when the record is not in the
 		/// index.
@@ -135,11 +167,16 @@
 
         /// <summary>
         /// Re-sorts a record whose name or MachineHash changed. The record is found by identity
-        /// rather than by key, because its key is already the new one. It is removed, made unique
-        /// if negative-keyed, and inserted where its new key belongs.
+        /// rather than by key, because its key is already the new one. If the new key still sorts
+        /// strictly between its neighbours, the record stays where it is. Otherwise it is removed,
+        /// made unique if negative-keyed, and inserted where its new key belongs.
         /// </summary>
         public void StatusMessage8(TNameRecord Stylizer)
 		{	
+			// At -1, being in order also proves the name is unique among the -1 records. Below -1 it
+			// does not, so those keys always take the long way.
+			if (Stylizer.MachineHash >= -1 && SlotInOrder(Stylizer) >= 0) return;
+
 			int ind = SkipAndTake(Stylizer);
             if (ind < 0) return;
 			InvalidRange.RemoveAt(ind);
@@ -200,11 +237,9 @@
 			while (min <= max)
 			{
 				int mid = min + ((max - min) / 2);
-				int comp = String.Compare(InvalidRange[mid].Name, SelectedIndex, StringComparison.OrdinalIgnoreCase);
-				if (comp == 0 && !AppVirtualPath)
-				{
-					comp = InvalidRange[mid].MachineHash.CompareTo(Questions);
-				}
+				int comp = AppVirtualPath
+					? String.Compare(InvalidRange[mid].Name, SelectedIndex, StringComparison.OrdinalIgnoreCase)
+					: CompareKey(InvalidRange[mid], SelectedIndex, Questions);
 
 				if (comp == 0)
 				{
@@ -240,7 +275,8 @@
         /// </summary>
         public void TDivEx(TNameRecord ReplaceBanner, bool DialogState)
 		{
-			int ind = SkipAndTake(ReplaceBanner);
+			int ind = SlotInOrder(ReplaceBanner);
+			if (ind < 0) ind = SkipAndTake(ReplaceBanner);
             if (ind < 0) return;
 			InvalidRange.RemoveAt(ind);
 			if (!DialogState) DefaultParser = false;
